Several tests in the WcfServer test class leave things open behind them. When an assertion fails after `Open`, the server is never closed, so its listeners stay bound to the test ports for the rest of the run. A rerun in the same test process then collides with them. The `Send` helper never releases the channel factory it builds. The `Answers` probe never disposes the error response it receives, so that connection stays held. The tests should release every host, channel and response they create, whether they pass or fail, and every check they make today should stay as it is.

The tests in this class open real hosts in two places: `OpensAndCloses` on port 8741, and `PublishesMetadata` on ports 8743 to 8746. In both, `server.Close()` is a plain statement that follows the assertions. xUnit reports a failed `Assert` by throwing, so a failure skips the close. Take `PublishesMetadata`. If `Answers("http://localhost:8744/meta")` returns false, `Assert.True` throws and the first server keeps its service and metadata listeners for as long as the test process lives. `OpensAndCloses` has the same gap. If `Assert.Equal(2, server.State)` fails, the host on 8741 is never closed.

The ports are distinct per test, so one failure does not break the other tests in the same run. It does leave the process in a state that the header comment does not allow for. That comment says hosts from different tests never share an address. A leaked host still holds its address when the same test runs again in a test host that stays alive, as test runners in an editor often do. The second run's `Open` then fails for a reason unrelated to the code under test. That is why I treat it as a bug in the tests and not as tidiness.

The fix for the hosts is a try/finally. It starts just after `server.Open()` and closes the server in the finally. In `OpensAndCloses` the whole sequence of state and error checks moves inside the try. The finally then calls `Close` once more. This extra close is safe. The test itself asserts that a second `Close` leaves the state at 4 and reports no error, and the finally runs after every assertion. So it cannot change the count that `Assert.Empty(errors)` or the final `Assert.Single(errors)` sees. It also covers the last `Open` after `Close`. If that call left anything open despite reporting its error, the finally still shuts it down.

In `PublishesMetadata` there are two servers, so there are two separate try/finally blocks, one around each `Answers` check. I keep them separate on purpose. A single finally at the end would close only the second server and would leave the first open whenever the first assertion failed.

`Send` has a different leak. It builds a `ChannelFactory<INavisionWcfService>` and a channel only so that an `OperationContextScope` can be entered, and it never closes either one. The channel is never opened and never used for traffic, so `Abort` is the right way to release both. It moves them to Closed without touching the network, and it cannot throw the way `Close` can on a faulted object. I hold the channel as `IClientChannel` rather than casting inline to `IContextChannel`. `IClientChannel` extends `IContextChannel`, so it still satisfies the `OperationContextScope` constructor, and it exposes `Abort`. The abort calls go in a finally around the scope. The return value of `SendXmlMessage` reaches the caller unchanged, and any exception from the service still propagates as before.

I considered calling `factory.Close()` instead. For a factory that was never opened the effect is much the same. `Abort` keeps the cleanup from masking an exception thrown inside the scope, which is what a finally must avoid.

`Answers` leaks on its error path. On success the `using` disposes the response. When the server answers with an error status, `GetResponse` throws a `WebException` whose `Response` holds the connection and its stream, and the current code only compares it with null and drops it. Wrapping `ex.Response` in its own `using` disposes it and keeps the same result. A `using` over a null reference is allowed and does nothing, so the refused-connection case still returns false.

Here are two example probes. Suppose the metadata host answers `http://localhost:8744/meta` with an error status such as 404. Today the probe returns true and leaves that response undisposed. Afterwards it returns true and releases it. For `http://localhost:8746/meta`, where nothing should listen after `MetadataUrl` is set to empty, the connection is refused and `ex.Response` is null. The probe returns false both before and after, so the `Assert.False` there means the same thing.

No assertion changes. Every `Assert` in these tests stays with the same expected values in the same order. Only the surrounding structure makes sure cleanup runs. I do not add a timeout to the probe. A timeout would turn a slow listener into "nothing answers", which could let `Assert.False` pass for the wrong reason, and that would loosen a check. `HandsMessageToItsEndpoint` and `ReportsMessageWithNoHandler` never open their servers, so they need no finally. They are covered through `Send`. The header comment about `Send` never opening a host stays true.

The errors list is the thing to watch. The extra `Close` in `OpensAndCloses` must not add to it before the assertions, and placing it in the finally guarantees that. For `PublishesMetadata` the order of `Open`, probe and `Close` per server is exactly what it is today, so the single error from `"::bad"` is still the only one counted.

@@ -56,7 +56,11 @@
             {
                 // A WebException that carries a response means an error status came back, so
                 // something is listening; a refused connection carries none and gives false.
-                return ex.Response != null;
+                // The error response holds its connection until disposed; disposing null is a no-op.
+                using (WebResponse response = ex.Response)
+                {
+                    return response != null;
+                }
             }
         }
 
@@ -66,12 +70,23 @@
         static string Send(string uri, string message)
         {
             ChannelFactory<INavisionWcfService> factory = new ChannelFactory<INavisionWcfService>(new BasicHttpBinding(), uri);
-            using (new OperationContextScope((IContextChannel)factory.CreateChannel()))
-            {
-                // The scope makes this context current. Setting its EndpointDispatcher supplies
-                // the target address, just as the dispatcher would for an incoming message.
-                OperationContext.Current.EndpointDispatcher = new EndpointDispatcher(new EndpointAddress(uri), "INavisionWcfService", "http://tempuri.org/");
-                return new NavisionWcfService().SendXmlMessage(message);
+            IClientChannel channel = (IClientChannel)factory.CreateChannel();
+            try
+            {
+                using (new OperationContextScope(channel))
+                {
+                    // The scope makes this context current. Setting its EndpointDispatcher supplies
+                    // the target address, just as the dispatcher would for an incoming message.
+                    OperationContext.Current.EndpointDispatcher = new EndpointDispatcher(new EndpointAddress(uri), "INavisionWcfService", "http://tempuri.org/");
+                    return new NavisionWcfService().SendXmlMessage(message);
+                }
+            }
+            finally
+            {
+                // The channel is never opened, so aborting it and the factory releases both
+                // without network traffic and without hiding an exception from the service.
+                channel.Abort();
+                factory.Abort();
             }
         }
 
@@ -80,18 +95,26 @@
         {
             WcfServer server = NewServer("http://localhost:8741/a");
             server.Open();
-            // The test expects state 2 after Open and state 4 after Close.
-            Assert.Equal(2, server.State);
-            server.Close();
-            Assert.Equal(4, server.State);
-            // A second Close leaves the state at 4 and reports no error.
-            server.Close();
-            Assert.Equal(4, server.State);
-            Assert.Empty(errors);
-
-            // Opening again after Close is expected to report exactly one error.
-            server.Open();
-            Assert.Single(errors);
+            try
+            {
+                // The test expects state 2 after Open and state 4 after Close.
+                Assert.Equal(2, server.State);
+                server.Close();
+                Assert.Equal(4, server.State);
+                // A second Close leaves the state at 4 and reports no error.
+                server.Close();
+                Assert.Equal(4, server.State);
+                Assert.Empty(errors);
+
+                // Opening again after Close is expected to report exactly one error.
+                server.Open();
+                Assert.Single(errors);
+            }
+            finally
+            {
+                // Releases the port even when an assertion fails; runs after every check above.
+                server.Close();
+            }
         }
 
         [Fact]
@@ -133,8 +156,14 @@
             Assert.Single(errors);
             Assert.Equal("http://localhost:8744/meta", server.MetadataUrl);
             server.Open();
-            Assert.True(Answers("http://localhost:8744/meta"));
-            server.Close();
+            try
+            {
+                Assert.True(Answers("http://localhost:8744/meta"));
+            }
+            finally
+            {
+                server.Close();
+            }
 
             server = NewServer("http://localhost:8745/a");
             server.MetadataUrl = "http://localhost:8746/meta";
@@ -142,8 +171,14 @@
             // address after Open.
             server.MetadataUrl = "";
             server.Open();
-            Assert.False(Answers("http://localhost:8746/meta"));
-            server.Close();
+            try
+            {
+                Assert.False(Answers("http://localhost:8746/meta"));
+            }
+            finally
+            {
+                server.Close();
+            }
         }
 
         [Fact]
